The sprite sheet test for IzUVAnimation only ever plays a 4 by 2 sheet, and it stops looking as soon as the animation passes its last frame. A mode that rewinds to frame 0 and freezes there passes as LOOP, and a row calculation that is only right for two rows passes as well. We want the tests to follow sheets of other shapes through every frame, including one whose unit sizes are not exact in binary, and to confirm that LOOP keeps playing after the wrap while ONCE stays on its last frame. All existing checks stay.

The present theory sets _XUnitNum to 4 and _YUnitNum to 2 directly in its body, so the play mode is the only input that varies besides the expected end offset. Its last look at the texture comes after the step labelled 0.85s, just past the eight frames. There it expects (0.75, 0) for ONCE and (0, 0.5) for LOOP. Nothing is asserted after that moment, and no other sheet shape is ever played by this theory.

The first gap is in what LOOP means. An offset of (0, 0.5) right after the eighth frame says that the animation has returned to frame 0, but it does not say that it is running again. A component that plays the sheet once, rewinds and then stands still satisfies the present LOOP row exactly. The only way to tell the two apart is to look again one frame time later.

The second gap is in the rows. With two rows there are only two possible y offsets, 0.5 for the top one and 0 for the bottom one. A calculation that gives the first row its height and everything else zero is wrong in general, yet it agrees with both values. Rows counted from the top are only really pinned down once there is a row in the middle, which needs at least three of them.

For the loop gap I extend the theory that is already there. It takes a second expected offset, and after another six steps, at 0.95s, it checks the texture again. For ONCE that offset is still (0.75, 0). For LOOP it is (0.25, 0.5), which is frame 1 of the 4 by 2 sheet. The frozen rewind described above still sits at (0, 0.5) at that point and fails, where today it goes unnoticed.

For the shapes I prefer a separate theory to more rows on the existing one. The existing body names its offsets as literals and explains them in comments that speak of a 4 by 2 grid, and those literals are worth keeping because they depend on no formula in the tests. Turning them into computed values would weaken them. So the old theory stays the fixed reference, and the new one covers the general rule.

The new theory plays 2 by 4 and 5 by 3 sheets in both modes. The first has more rows than columns, so a mix-up of the two counts shows quickly. The second has three rows, and its fifths and thirds have no exact binary form. Every frame is checked in turn, and then two more looks follow past the end: the last frame both times for ONCE, and frames 0 and 1 for LOOP.

The expected offset comes from one helper, AssertFrame. It takes the column as the remainder of the frame number by the column count and the row as the quotient, and it turns the row round because the top row has the largest y. For frame 4 of a 4 by 2 sheet that gives column 0, row 1 and the offset (0, 0), which is the literal the existing theory expects at the start of its bottom row. The helper therefore agrees with the fixed reference.

Two values show what the new shapes add. Frame 2 of a 2 by 4 sheet is column 0 of row 1, so the helper wants (0, 0.5); the faulty rule that sends every row but the first to zero gives (0, 0) and fails there. Frame 7 of a 5 by 3 sheet is column 2 of row 1, so it wants an x of 0.4 and a y of one third. Under the present lines the second of these offsets is never asked for, and the first only as frame 0 of the 4 by 2 sheet.

Timing needs some care, because looking right at a change of frame makes the result depend on float rounding. At 10 frames a second and 60 steps a second, each sheet frame lasts six steps. I take four steps first, which lands near the middle of frame 0, and then six between looks, so each look stays near the middle of its frame. After eight frames that makes 52 steps, the same kind of position as the 0.85s look in the existing theory.

Exact comparison of vectors is fine for quarters and halves, but not for a third reached by two different calculations. The component probably works out its offsets by multiplying a unit size, while the helper divides whole numbers, and the two may differ in the last bit. So the new checks compare x and y to four decimals. That is far finer than the distance between neighbouring frames, so no wrong frame can slip through.

Both theories need the same preparation: an inactive object with a material, the two unit counts and the mode set before activation, and then the renderer's own material. I move that into a Sheet helper beside the other object builders, and the existing theory calls it with 4 and 2. The fields are set in the same order as now and activation still comes last, so the object under test is prepared just as before.

I leave out sheets with a single row or a single column. A component that also handles textures without a grid probably decides between the two by looking at these counts, and how it treats a count of one still has to be checked before a test fixes it. I also leave out a delay combined with a sheet, since the moment at which frame 0 begins would be a guess. What the tests should pin down here is the order of frames, the size of a unit, the hold of ONCE and the continued run of LOOP.

@@ -166,19 +166,15 @@
 
         /// <summary>
         /// After the eight frames, ONCE holds the last one (column 3 of the bottom row, offset
-        /// 0.75, 0), while LOOP wraps back to frame 0 (0, 0.5).
+        /// 0.75, 0), while LOOP wraps back to frame 0 (0, 0.5). One frame time later ONCE still
+        /// holds it, while LOOP has gone on to frame 1 (0.25, 0.5).
         /// </summary>
         [Theory]
-        [InlineData(IzUVAnimation.PLAY_MODE.ONCE, 0.75f, 0f)]
-        [InlineData(IzUVAnimation.PLAY_MODE.LOOP, 0f, 0.5f)]
-        public void IzUVAnimationStepsThroughTheGridFramesRowsFromTheTop(IzUVAnimation.PLAY_MODE mode, float endX, float endY)
-        {
-            IzUVAnimation uv = Inactive<IzUVAnimation>("fx", new Material("fx"));
-            uv._XUnitNum = 4;
-            uv._YUnitNum = 2;
-            uv._PlayMode = mode;
-            uv.gameObject.SetActive(true);
-            Material mat = uv.GetComponent<Renderer>().material;
+        [InlineData(IzUVAnimation.PLAY_MODE.ONCE, 0.75f, 0f, 0.75f, 0f)]
+        [InlineData(IzUVAnimation.PLAY_MODE.LOOP, 0f, 0.5f, 0.25f, 0.5f)]
+        public void IzUVAnimationStepsThroughTheGridFramesRowsFromTheTop(IzUVAnimation.PLAY_MODE mode, float endX, float endY, float nextX, float nextY)
+        {
+            Material mat = Sheet(mode, 4, 2);
             // A 4 by 2 grid makes each frame a quarter of the width and half of the height.
             Assert.Equal(new Vector2(0.25f, 0.5f), mat.GetTextureScale("_MainTex"));
 
@@ -190,6 +186,38 @@
             Assert.Equal(new Vector2(0f, 0f), mat.GetTextureOffset("_MainTex"));
             Steps(24);      // 0.85s: past the 8 frames
             Assert.Equal(new Vector2(endX, endY), mat.GetTextureOffset("_MainTex"));
+            Steps(6);       // 0.95s: one more frame time
+            Assert.Equal(new Vector2(nextX, nextY), mat.GetTextureOffset("_MainTex"));
+        }
+
+        /// <summary>
+        /// Sheets with more than two rows, and with units that are not exact in binary, show every
+        /// frame in turn; past the end ONCE stays on the last frame and LOOP starts over.
+        /// </summary>
+        [Theory]
+        [InlineData(IzUVAnimation.PLAY_MODE.ONCE, 2, 4)]
+        [InlineData(IzUVAnimation.PLAY_MODE.LOOP, 2, 4)]
+        [InlineData(IzUVAnimation.PLAY_MODE.ONCE, 5, 3)]
+        [InlineData(IzUVAnimation.PLAY_MODE.LOOP, 5, 3)]
+        public void IzUVAnimationShowsEveryFrameOfOtherGridShapes(IzUVAnimation.PLAY_MODE mode, int columns, int rows)
+        {
+            Material mat = Sheet(mode, columns, rows);
+            Assert.Equal(1f / columns, mat.GetTextureScale("_MainTex").x, 4);
+            Assert.Equal(1f / rows, mat.GetTextureScale("_MainTex").y, 4);
+
+            // At 10 fps a frame lasts six steps. Starting four steps in keeps every look near the
+            // middle of its frame, away from the moment of change.
+            int count = columns * rows;
+            Steps(4);
+            for (int frame = 0; frame < count; frame++)
+            {
+                AssertFrame(frame, columns, rows, mat);
+                Steps(6);
+            }
+            bool once = mode == IzUVAnimation.PLAY_MODE.ONCE;
+            AssertFrame(once ? count - 1 : 0, columns, rows, mat);
+            Steps(6);
+            AssertFrame(once ? count - 1 : 1, columns, rows, mat);
         }
 
         [Fact]
@@ -347,6 +375,18 @@
             return go.AddComponent<T>();
         }
 
+        // Starts an IzUVAnimation on a sheet of the given grid and returns the renderer's own
+        // material, whose texture scale and offset it animates.
+        private static Material Sheet(IzUVAnimation.PLAY_MODE mode, int columns, int rows)
+        {
+            IzUVAnimation uv = Inactive<IzUVAnimation>("fx", new Material("fx"));
+            uv._XUnitNum = columns;
+            uv._YUnitNum = rows;
+            uv._PlayMode = mode;
+            uv.gameObject.SetActive(true);
+            return uv.GetComponent<Renderer>().material;
+        }
+
         private static T Child<T>(GameObject parent, string name) where T : Component
         {
             GameObject go = new GameObject(name);
@@ -371,6 +411,18 @@
             }
         }
 
+        // Frames count along each row from the left and down the rows from the top; texture y grows
+        // upwards, so the top row has the largest offset.
+        private static void AssertFrame(int frame, int columns, int rows, Material mat)
+        {
+            int column = frame % columns;
+            int row = frame / columns;
+            Vector2 offset = mat.GetTextureOffset("_MainTex");
+            // Four decimals leave room for the rounding of thirds and fifths.
+            Assert.Equal((float)column / columns, offset.x, 4);
+            Assert.Equal((float)(rows - 1 - row) / rows, offset.y, 4);
+        }
+
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             // Two vectors match when their difference is shorter than 1e-4, and the failure
